The sequence association table only loads correctly if a dummy closing entry stays in last place. Forgetting it breaks initialisation, and any pair placed after it is silently ignored. Make the table hold only real pairs, all of them loaded, with today's associations unchanged.

InicializaTablaAsociacionesSecuencias fills s_TablaAsociaciones by walking s_TablaSecuenciasAsociadas until it meets an entry whose uSec equals SEC_FIN_TABLA, which is 866. The array already knows its own length, so this marker carries no information. It does add a rule that whoever extends the table must remember: if the marker is lost, the loop indexes past the end and throws; if a new pair lands below the marker, it is never read and its slot keeps the -1 meaning no association.

Iterating over the whole array with foreach removes the rule itself. I could keep the marker and also bound the loop by Length, but that would leave two end conditions and still hide pairs placed after the marker. The marker entry, its constant and the loop have to change together: s_TablaAsociaciones has NUM_SECUENCIAS slots, 865, so a foreach that still met the 866 entry would throw on the write. The remark that the marker must stay last goes as well, and the comma after the final real pair is legal in a C# initialiser.

Take the last real pair, SEC_QUIETO_EN_AGUA_ELEFANTE with SEC_COND_ELEFANTE_NADAR. Today its uSec differs from 866, so the slot is written, and the next step reads the marker and stops. With foreach the same slot gets the same value and the walk ends because the array does. A pair added below that one is stored wherever it sits, while today it is lost if it follows the marker. Order still matters, since a repeated source keeps its later association, and foreach visits an array from first to last, so that holds.

The class keeps its public methods and signatures, so the call in OriginalGame and the lookup in CAnimador need nothing. A test should pin down that, after initialisation, the last pair in the table returns its associated sequence and a sequence absent from the table returns -1.

@@ -8,11 +8,6 @@
     /// Every uSec in the list must be below this, or the fill loop throws an index error.
     /// </summary>
     const int NUM_SECUENCIAS = 865;
-    /// <summary>
-    /// End marker. It is larger than any valid index, so it is never written into
-    /// s_TablaAsociaciones.
-    /// </summary>
-    const uint SEC_FIN_TABLA = 866;
 
     static int[] s_TablaAsociaciones = new int[NUM_SECUENCIAS];
 
@@ -33,7 +28,7 @@
 
     /// <summary>
     /// Several animations may share one associated animation. If a source appears twice, the later
-    /// entry wins. The end marker must stay last.
+    /// entry wins.
     /// </summary>
     static TAsociacionSecuencia[] s_TablaSecuenciasAsociadas = new TAsociacionSecuencia[]
     {
@@ -111,9 +106,6 @@
 	    //Asocia cuando el elefante esta quieto en el agua
 	    new TAsociacionSecuencia(Sequence.SEC_QUIETO_EN_AGUA_ELEFANTE, Sequence.SEC_COND_ELEFANTE_NADAR),
 
-	    //Ultimo!
-	    new TAsociacionSecuencia((Sequence)SEC_FIN_TABLA, (Sequence)SEC_FIN_TABLA)
-
     };
 
     //*********************************************//
@@ -129,15 +121,10 @@
             s_TablaAsociaciones[i] = -1;
         }
 
-        // The loop stops at the end marker instead of the array length, so removing the marker
-        // would run past the end of the array.
-        for (i = 0; s_TablaSecuenciasAsociadas[i].uSec != SEC_FIN_TABLA; i++)
+        // Entries are applied in table order, so a repeated source keeps its last association.
+        foreach (TAsociacionSecuencia asociacion in s_TablaSecuenciasAsociadas)
         {
-            uint uSec, uSecAsociada;
-            uSec = s_TablaSecuenciasAsociadas[i].uSec;
-            uSecAsociada = s_TablaSecuenciasAsociadas[i].uSecAsociada;
-
-            s_TablaAsociaciones[uSec] = (int)uSecAsociada;
+            s_TablaAsociaciones[asociacion.uSec] = (int)asociacion.uSecAsociada;
         }
     }
 
